Setting an inner width on a table format has no visible effect. The generated cell rule gives the border a width and a colour but no style, so browsers draw no separators. A positive inner width should show separators between cells, in the table's own border style and colour. Each should be one line of the chosen thickness, with none along the table's outer edge. This must hold for both square and rounded tables, so rounded tables with separators lose the gaps between cells and keep cell backgrounds inside their corners. Formats with no inner width must produce exactly the CSS they produce today.

The rule that GetTH_TDCSS writes for a cell sets border-width from innerWidth, then padding, then border-color from the table's borderColor. It never sets border-style. In CSS the initial border style is none, and a border whose style is none has a used width of zero whatever border-width says. The inner width therefore reaches the stylesheet and then does nothing, unless some other rule on the page happens to give the cells a style. I should not rely on that, because this rule exists to describe the cell border.

Take a cell class named cell with innerWidth 1 and padding 4. Today its rule holds "border-width: 1px;", "padding: 4px;" and a border colour, and the browser draws no line. The table rule does not have this weakness, since borderStyle is documented as going out verbatim as the CSS border-style there. The missing piece is that same keyword on the cells. The format has only one style setting, and the cells already borrow the table's borderColor, so borrowing its style as well is consistent.

Adding the style alone would make something appear, but not what the setting promises. With a zero radius the table gets border-collapse: collapse and neighbouring cell borders merge into one line. With any other radius the table stays in the separate border model, where each cell keeps its own four borders and browsers leave a small default gap between cells. An inner width of 1 would then look like a set of little boxes, with two lines and a gap at every boundary. Rounded tables are an ordinary choice, since the layout dialog lets the author set Radius, so I want that case to be right too.

I can't simply collapse the borders in the rounded case. Browsers ignore border-radius on a table with collapsed borders, which is presumably why the present code never writes the two together. So the separate model stays, and the table rule asks for border-spacing: 0px when there are separators. That removes the gaps, but two full cell borders would still sit side by side, making each separator twice the requested thickness.

The way out is to let each cell draw only its right and bottom edges. The border-width shorthand runs top, right, bottom, left, so innerWidth 1 becomes "border-width: 0px 1px 1px 0px;", followed by "border-style: solid;" when the style is solid. Every boundary between two cells then belongs to exactly one of them. The same declaration works when borders are collapsed, because a one pixel edge meeting a zero pixel edge resolves to the wider one. The cell rule therefore needs no branch on the radius, and square and rounded tables share the same text.

Right and bottom edges alone would still leave a line along the right side and the bottom of the whole table, next to the table's own border or standing there by itself when that border is zero. These are meant to be separators, so the outer edge should belong to borderWidth only. A small private method, GetOuterEdgeCSS, adds a rule on the class with :last-child that zeroes the right edge of the last cell in a row, and a rule on cells directly inside tr:last-child that zeroes the bottom edge of the last row. Both selectors are more specific than the bare class, so they win wherever they land in the stylesheet.

The last-row rule has to be limited to data cells. If the header row sits in its own thead, it is the last row of that section, and removing its bottom edge would erase the line between the header and the data. GetTH_TDCSS already receives isTD, which is just the distinction needed, so I pass it on and write the last-row rule only when it is true. The last-column rule applies to both kinds of cell.

Closing the gaps in a rounded table has one side effect to deal with. Cell backgrounds are square, and once the cells touch the table's edge a coloured corner cell would cover the rounded corner. Writing overflow: hidden next to border-spacing makes browsers clip the cells to the radius. I add both declarations only when innerWidth is positive, so a rounded table without separators keeps its current spacing and its current text.

The condition is innerWidth greater than zero everywhere. For innerWidth 0 the cell rule still says "border-width: 0px;" with no style line, the extra rules are an empty string, and the table rule is untouched. A negative inner width also takes the old path and writes the same invalid width that a browser discards today. I see no reason to alter that here.

The public signatures stay as they are, so code that builds, clones or fills in a format compiles as before. What differs for a caller is that the returned string can now hold two or three rules for a cell class. That should be harmless for text that goes into a stylesheet, but it still has to be checked that callers pass a plain class name, because the last-row selector puts tr:last-child in front of it. The column rule also assumes left-to-right tables; in a right-to-left one the last cell is on the left, and its right edge is a real separator.

The comments need to follow. The header comment speaks of a single cell rule built from width, padding and alignment, and the note on borderStyle should say that the keyword now reaches the cells too, because an invalid value there would hide the separators along with the table border.

Tests should compare the whole cell text for innerWidth 0 with today's output, and for innerWidth 1 check the four-value width, the style line and the :last-child rule. They should pin down that the tr:last-child rule appears with isTD true and not with isTD false. For the table rule, radius 10 with innerWidth 1 should contain border-spacing and overflow, while radius 10 with innerWidth 0 and radius 0 with innerWidth 1 should contain neither.

@@ -2,7 +2,9 @@
  * Holds table and cell styling and renders it as CSS class rules. GetCSS writes the rule for the
  * table itself: width, outer border, corner radius or collapsed borders, optional background and
  * centering. GetTH_TDCSS writes the rule for header or data cells from the inner border width,
- * padding and alignment. The one-argument overloads pass innerColor and useInnerColor to the full
+ * border style, padding and alignment; with a positive inner width it adds further rules that keep
+ * the separators off the outer edge of the table, and GetCSS closes the gaps between the cells of
+ * a rounded table. The one-argument overloads pass innerColor and useInnerColor to the full
  * versions, whose extra parameters let a caller supply another background color. Colors are ulong
  * values built by Utility.RGB and rendered with Utility.GetHTMLColor.
  */
@@ -20,8 +22,9 @@
         //
         private int borderWidth;       // Bordo Tabella
         /// <summary>
-        /// borderStyle is written verbatim as the CSS border-style, so it must be a valid CSS
-        /// keyword such as the default solid.
+        /// borderStyle is written verbatim as the CSS border-style of the table and, when
+        /// innerWidth is positive, of the cell separators, so it must be a valid CSS keyword such
+        /// as the default solid.
         /// </summary>
         private string borderStyle;   // Stile di bordo. Default=solid
         private string alignText;      // Allineamento del testo nelle celle
@@ -166,6 +169,14 @@
             else
             {
                 output += "    border-radius: " + radius.ToString() + "px;" + Environment.NewLine;
+
+                // Separators are continuous lines only if the cells touch each other; the cells
+                // then reach the corners too, so they are clipped to the rounded shape.
+                if (innerWidth > 0)
+                {
+                    output += "    border-spacing: 0px;" + Environment.NewLine;
+                    output += "    overflow: hidden;" + Environment.NewLine;
+                }
             }
 
             //
@@ -188,9 +199,20 @@
             output += "." + className + " " + Environment.NewLine;
             output += "{" + Environment.NewLine;
 
-            // Cells use innerWidth for their border width but the table's borderColor, not
-            // innerColor, for their border color.
-            output += "    border-width: " + innerWidth.ToString() + "px;" + Environment.NewLine;
+            // Cells use innerWidth for their border width but the table's borderStyle and
+            // borderColor, not innerColor, for the look of their border.
+            if (innerWidth > 0)
+            {
+                // Only the right and bottom edges are drawn, so that two adjacent cells share a
+                // single separator. Without a border-style the browser would draw nothing.
+                string separator = innerWidth.ToString() + "px";
+                output += "    border-width: 0px " + separator + " " + separator + " 0px;" + Environment.NewLine;
+                output += "    border-style: " + borderStyle + ";" + Environment.NewLine;
+            }
+            else
+            {
+                output += "    border-width: " + innerWidth.ToString() + "px;" + Environment.NewLine;
+            }
             output += "    padding: " + padding.ToString() + "px;" + Environment.NewLine;
             output += "    border-color: " + Utility.GetHTMLColor(borderColor) + ";" + Environment.NewLine;
             if (useColor)
@@ -205,8 +227,39 @@
                 output += "    text-align: " + alignText + ";" + Environment.NewLine;
             }
             output += "}" + Environment.NewLine;
+            output += GetOuterEdgeCSS(className, isTD);
             return output;
 
+        }
+
+        /// <summary>
+        /// Extra rules that remove the separators from the right and bottom sides of the table,
+        /// where only the table's own border belongs. Empty when there are no separators.
+        /// </summary>
+        private string GetOuterEdgeCSS(string className, bool isTD)
+        {
+            string output = "";
+            if (innerWidth <= 0)
+            {
+                return output;
+            }
+
+            // Last cell of each row
+            output += "." + className + ":last-child " + Environment.NewLine;
+            output += "{" + Environment.NewLine;
+            output += "    border-right-width: 0px;" + Environment.NewLine;
+            output += "}" + Environment.NewLine;
+
+            // Last row, data cells only: a header row may be the last row of its own section, and
+            // it must keep the line that divides it from the data.
+            if (isTD)
+            {
+                output += "tr:last-child > ." + className + " " + Environment.NewLine;
+                output += "{" + Environment.NewLine;
+                output += "    border-bottom-width: 0px;" + Environment.NewLine;
+                output += "}" + Environment.NewLine;
+            }
+            return output;
         }
 
         public string GetCSS(string className)
